The plant configuration check looks only at text boxes. A combo box whose selection is in a validation error passes unnoticed, and so does an editable combo box holding typed text that matches no entry in its list, even though the typed choice never reaches the configuration. The user gets no entry in the error list and nothing to click.

Please have the check report enabled combo boxes in both situations, alongside text boxes and in form order. Text typed but not yet committed must count, and selecting the error must lead to the combo box. Combo boxes that accept free text must not be flagged for unlisted text.

The loop in ValidateDesignInputs narrows the descendants of a section with OfType<TextBox>, then drops the disabled and read-only ones. Everything after that, from committing pending text to asking Validation.GetHasError, happens only for text boxes. A combo box is therefore never asked whether it is valid, whatever its state. That type filter is the cause of the first half of the problem.

The focus side does not share this limit. Its last fallback takes the first FrameworkElement with a validation error, and _designInputTargets already stores FrameworkElement values. So the page can move to a faulty combo box, but the check never offers one to select. Widening the check brings the two halves into line and needs no new storage.

The second half is subtler, because no validation error exists to be found. Take an editable combo box with the entries "5 kW" and "10 kW", its SelectedItem bound to a property that accepts null and its Text unbound. If the user types "7", no entry matches, SelectedIndex becomes -1 and the binding writes null. The box still shows "7", yet null is a perfectly acceptable value for the source, so Validation.GetHasError is false.

Simply adding ComboBox to the type filter would thus catch conversion and rule failures but miss that case. I want a separate test for unmatched text: the box is enabled, editable and not read-only, nothing is selected, and the text is not blank. In the example the present lines give no diagnostic, while the new test holds because SelectedIndex is below zero and the text is "7", so the box is reported once.

That test must not punish combo boxes that are meant to accept free text. The binding tells them apart. If Text itself is bound, whatever is typed goes to the view model and an unlisted entry is legitimate, so I leave the verdict to the validation error alone. If Text is unbound and one of SelectedItem, SelectedValue or SelectedIndex is bound, only a listed entry can arrive, and leftover text means a lost choice. A combo box with no selection binding at all is left out too, since it feeds nothing I can judge.

With Text bound to a string property and "7" typed, the new lines commit "7" and report nothing unless the binding raises an error. Without that distinction, the check would start rejecting input that the form accepts on purpose.

Pending values need the same care as today. The existing comment explains that the footer button may be pressed while a field still owns its in-progress text, and ComboBox.Text also updates its source on lost focus by default. I therefore commit a dirty Text binding before looking at errors. The selection bindings normally write at once, but one with a delay or an explicit trigger can also be dirty, so I go through those as well. For a text box the only property is still TextBox.TextProperty, under the same IsDirty condition.

Text goes first and each binding is fetched in its turn, because writing one value can make the view model refresh another. Checking IsDirty just before each UpdateSource avoids pushing a selection that the first write has already settled.

Deciding which controls take part becomes a small switch. A text box keeps its two conditions, enabled and not read-only. For a combo box I ask only whether it is enabled. IsReadOnly there locks the text part of an editable box, while the list can still be used, so a read-only combo box can hold a wrong selection that the user is able to repair. The unmatched-text test does exclude it, since nobody can type into it and its text may be a mere prompt.

I considered accepting every FrameworkElement that has a validation error, as the focus fallback does. That would pull in containers and display elements, and there would be no sensible way to know which binding to commit for each. Naming the two input kinds keeps the result predictable. I also prefer one pass over the section to a second loop for combo boxes, because one pass keeps the diagnostics in the order in which the form is walked instead of listing all text boxes first.

An editable combo box contains a text box of its own, and the walk probably reaches it. In the standard template that part carries no binding, so it has neither a dirty expression nor a validation error and produces no second diagnostic. A custom template that binds the inner text box with its own rules could behave differently, which is worth checking if the form uses one.

On the focus side the remembered control is used first, so a reported combo box is found without further work. The last fallback should share the new meaning of an invalid value; otherwise it would pass over unmatched text that the check has just reported. SelectAll stays for text boxes only: an editable combo box hands focus to its text part and selects the text there by itself. I note that in a comment, because the missing branch would otherwise look like an oversight. I decided against opening the list automatically, since the view still scrolls after the focus call and a popup at that moment would be distracting.

Callers should see exactly one difference: more diagnostics when a combo box is invalid. Several validation services construct this page with a view model, and the event handler passes a section id to OnDesignErrorFocusRequested; neither call needs to change. If one of those services expects an empty error list while a combo box is in an error state, it will now be told about it, which is the purpose. The wording of the diagnostic can probably stay as it is, so no new translation is called for.

A test should load a section with combo boxes and pin down five results. A selection binding in error gives one diagnostic. Typed "7" against the two listed entries gives one when only SelectedItem is bound, and none when Text is bound to a string. A disabled combo box gives none in either state, and blank text with no selection gives none unless the binding itself is in error. It should also place an invalid combo box before an invalid text box and check that both appear in that order, and that requesting focus for the first puts keyboard focus inside the combo box. The text box cases, including uncommitted text, deserve a run beside these, because they now pass through the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Builds the page with its view model and a background refresh timer. It also supplies the
- * validator that the designer calls to collect invalid inputs. ValidateDesignInputs fills
+ * validator that the designer calls to collect invalid text boxes and combo boxes, including
+ * combo boxes whose typed text matches no entry of their list. ValidateDesignInputs fills
  * _designInputTargets with a key for each invalid control. OnDesignErrorFocusRequested later reads
  * those keys to expand the right sections and focus the exact control. Both methods search the
  * form through DesignDescendants.
@@ -52,7 +53,16 @@
     // produced it.
     private readonly Dictionary<string, FrameworkElement> _designInputTargets = new();
 
-    // Returns one diagnostic per invalid editable input in a visible
+    // The properties through which a combo box can hand a listed entry to the
+    // view model. Free text travels through ComboBox.TextProperty instead.
+    private static readonly DependencyProperty[] ComboBoxSelectionProperties =
+    {
+        ComboBox.SelectedItemProperty,
+        ComboBox.SelectedValueProperty,
+        ComboBox.SelectedIndexProperty
+    };
+
+    // Returns one diagnostic per invalid text box or combo box in a visible
     // section, and remembers which control produced each one so that
     // selecting it in the list can move the cursor there.
     private IReadOnlyList<PlantTopologyDiagnostic> ValidateDesignInputs()
@@ -66,19 +76,16 @@
                      .Where(section => DesignErrorSection.GetKey(section) is not null
                                        && section.Visibility == Visibility.Visible))
         {
+            // Both kinds of input are taken in one pass, so the diagnostics follow the form order.
             foreach (var input in DesignDescendants(section)
-                         .OfType<TextBox>()
-                         .Where(input => input.IsEnabled && !input.IsReadOnly))
+                         .OfType<FrameworkElement>()
+                         .Where(IsDesignInput))
             {
                 // The footer button may be pressed while a field still owns its
                 // in-progress text. Commit it before reporting validity.
-                var binding = input.GetBindingExpression(TextBox.TextProperty);
-                if (binding?.IsDirty == true)
-                {
-                    binding.UpdateSource();
-                }
-
-                if (!Validation.GetHasError(input))
+                CommitPendingDesignValue(input);
+
+                if (!HasInvalidDesignValue(input))
                 {
                     continue;
                 }
@@ -164,7 +171,7 @@
                           && DesignErrorField.Matches(e, selected))
                   ?? DesignDescendants(section)
                       .OfType<FrameworkElement>()
-                      .FirstOrDefault(Validation.GetHasError);
+                      .FirstOrDefault(HasInvalidDesignValue);
             if (invalid is not null)
             {
                 // The parent Expanders of the found field, up to the section, are opened too.
@@ -179,6 +186,8 @@
                 PlantConfigurationScrollViewer.UpdateLayout();
                 invalid.BringIntoView();
                 invalid.Focus();
+                // An editable combo box passes the focus to its text part and selects the text
+                // itself, so only a plain text box needs this.
                 if (invalid is TextBox textBox)
                 {
                     textBox.SelectAll();
@@ -199,6 +208,57 @@
         }, DispatcherPriority.Loaded);
     }
 
+    // A text box takes part while it can be typed into. A combo box takes part whenever it is
+    // enabled, because IsReadOnly locks only its text part and the list can still be used.
+    private static bool IsDesignInput(FrameworkElement element) => element switch
+    {
+        TextBox textBox => textBox.IsEnabled && !textBox.IsReadOnly,
+        ComboBox comboBox => comboBox.IsEnabled,
+        _ => false
+    };
+
+    // Writes a value that the input shows but has not yet handed to the view model.
+    private static void CommitPendingDesignValue(FrameworkElement input)
+    {
+        IEnumerable<DependencyProperty> properties = input is ComboBox
+            ? ComboBoxSelectionProperties.Prepend(ComboBox.TextProperty)
+            : new[] { TextBox.TextProperty };
+        foreach (var property in properties)
+        {
+            // IsDirty is read just before each write, because committing one value can make the
+            // view model refresh another.
+            var binding = input.GetBindingExpression(property);
+            if (binding?.IsDirty == true)
+            {
+                binding.UpdateSource();
+            }
+        }
+    }
+
+    private static bool HasInvalidDesignValue(FrameworkElement input)
+    {
+        return Validation.GetHasError(input)
+               || (input is ComboBox comboBox && HasUnmatchedText(comboBox));
+    }
+
+    // Typed text that matches no entry clears the selection, and the binding may accept that null
+    // without any validation error. The box then shows a choice that the view model never got.
+    private static bool HasUnmatchedText(ComboBox comboBox)
+    {
+        if (comboBox is not { IsEnabled: true, IsEditable: true, IsReadOnly: false }
+            || comboBox.SelectedIndex >= 0
+            || string.IsNullOrWhiteSpace(comboBox.Text))
+        {
+            return false;
+        }
+
+        // A bound Text means that free text is welcome. Only a box that delivers nothing but its
+        // selection loses what was typed.
+        return comboBox.GetBindingExpression(ComboBox.TextProperty) is null
+               && ComboBoxSelectionProperties.Any(
+                   property => comboBox.GetBindingExpression(property) is not null);
+    }
+
     private static IEnumerable<DependencyObject> DesignDescendants(DependencyObject parent)
     {
         // Walks both the visual and the logical tree, visiting each object
